When a piece changes colour with the animated change, the new colour is supposed to fade in over the old one before the piece takes its new look. Today nothing fades: the coloured overlay appears at full strength, the piece's picture switches at the same moment, and the overlay then stays on until the piece is deleted or refreshed.

Play the change as described: a short fade over the old picture, then the new picture with the overlay gone. The piece must still count as the new colour from the moment of the call, and the plain colour change must stay instant.

setColorChangeAnime promises in its summary that the new colour fades in over the old one and that the piece then is the new colour. The body does not do that. It tints changeColorSprite, activates changeColorObj and calls setColorChange in the same call, which sets the type and swaps the picture through changeDefaultSprite. There is no time in it at all, so the player gets a jump where a transition is announced.

The second half of the problem is the overlay itself. Neither setColorChangeAnime nor setColorChange ever deactivates changeColorObj. The places I can rely on for that are clearCore and setDelete, which both switch it off, but they belong to resetting or removing a piece. A recoloured piece that simply stays on the board therefore keeps a tinted layer over its new picture for as long as it lives there.

The class already has the right place to spend time: manager, which is one frame of the piece and already fades the darkness cover by raising an alpha a little each call. I want the colour change to run the same way, with a count of remaining frames held by the piece. A tween component or a coroutine would bring a second clock into a class that is stepped by hand, and it would have to be stopped separately whenever the piece is reused. The step goes at the very start of manager, so no later condition in that method can keep it from running.

The type has to change immediately, not at the end of the fade. Board logic reads type directly; the load code, for instance, compares it against a core type. Matching probably does the same right after a skill recolours pieces. If the type lagged behind the picture, those reads would see the old colour for several frames. So only the display is delayed: the type is assigned in the call, the old picture stays under the overlay, and changeDefaultSprite runs when the fade is done. I also leave state alone, because the stage gimmick waits for every piece to be _PZL_STATE_LIVE and a cosmetic fade should not hold it up.

Take a red piece turned blue. Under the present lines, the call leaves type at _PZL_TYPE_BLUE, the picture already refreshed for blue and changeColorObj active in the blue tint; a hundred calls of manager later the overlay is still there. Under the new lines, the call leaves type at _PZL_TYPE_BLUE too, but the picture is untouched and the overlay starts at alpha 0. With a length of 16 frames, the first step gives alpha 0.0625 and the eighth gives 0.5. The sixteenth reaches 1, and in that same step the overlay is switched off and the blue picture is put in.

Interruptions are where a delayed ending can go wrong. The overlay object is shared with the colour-change core, which shows its target colour on it. If a piece were refreshed into such a core at frame 5 of a fade, a leftover count would keep rewriting the alpha and eventually hide the core's colour. Clearing the count in clearCore, next to where the overlay is already hidden, closes that. setDelete hides the overlay as well, so it clears the count too, and a removed piece does not go on animating.

Two colour changes can also overlap. If a second animated change arrives mid-fade, the old picture is still displayed, so restarting from alpha 0 with the new tint is reasonable and ends on the latest type. If a plain setColorChange arrives mid-fade, it is meant to be instant, so it ends the running fade before refreshing the picture. It does this only while a fade is running; otherwise it leaves changeColorObj alone, exactly as it does now, which matters if some other feature has that object showing.

The existing code guards against changeColorSprite being null, and a fade needs both the sprite and its object. When either is absent I fall back to setColorChange, so the piece still ends up with the right type and picture instead of waiting on an overlay that cannot be drawn. The tint keeps coming from getAttributeColor with the same arguments; I only override the alpha afterwards, since the fade owns that value while it runs.

What remains to be checked in the scene is that changeColorSprite is drawn above the piece's own picture and moves with it. That is probably so, since the present code already uses it as an overlay, but it decides how good the transition looks. The summary of manager also needs to mention the new work, because it currently lists only the move and the darkness cover.

A test should pin the type right after the call, the picture still unchanged at that point, an alpha of 0.5 after eight steps, and the hidden overlay with the new picture after sixteen. It should also recolour a piece, call setColorChange halfway and confirm the overlay is gone at once, and refresh a fading piece into a colour-change core and confirm that its overlay is still active after sixteen more steps.

@@ -63,6 +63,7 @@
 	private const float DRAG_SCALE = 1.2f;			// ドラッグ中の拡大率
 	private const float TARGET_SCALE = 0.8f;		// 入れ替え先の縮小率
 	private const int DRAG_DEPTH = 100;				// ドラッグ中の描画順の加算
+	private const int COLOR_CHANGE_FRAME = 16;		// 色変化のフェードフレーム
 
 	// オブジェクト
 	public GameObject puzzleObj;
@@ -127,6 +128,7 @@
 	private bool m_clearMove;
 	private int m_depth;
 	private float m_coverAlphaSpeed;
+	private int m_colorChangeFrame;						// 色変化の残りフレーム（0なら再生していない）
 
 	public gb2Puzzle()
 	{
@@ -289,6 +291,7 @@
 		coreChangeAttributeType = 0;
 		coreFirstFlag = false;
 		corePlayerFlag = false;
+		m_colorChangeFrame = 0;
 		setActive(hpGaugeObj, false);
 		setActive(changeColorBaseObj, false);
 		setActive(changeColorObj, false);
@@ -382,6 +385,7 @@
 		state = _PZL_STATE._PZL_STATE_NONE;
 		m_moveFrame = 0;
 		m_dragFlag = false;
+		m_colorChangeFrame = 0;
 		setActive(hpGaugeObj, false);
 		setActive(changeColorBaseObj, false);
 		setActive(changeColorObj, false);
@@ -452,21 +456,54 @@
 	}
 
 	/// <summary>
-	/// The colour change plays (the new colour fades in over the old one), then the piece is the new colour.
+	/// The piece counts as the new colour at once, and the colour change plays: the new colour
+	/// fades in over the old picture (stepped by manager), then the new picture takes its place.
 	/// </summary>
 	public void setColorChangeAnime(_PZL_TYPE _type)
 	{
-		if (changeColorSprite != null)
-		{
-			changeColorSprite.color = GameBattle2Constant.instance.getAttributeColor(_type, 255f);
-		}
+		if (changeColorObj == null || changeColorSprite == null)
+		{
+			// Nothing to fade with: the picture changes at once.
+			setColorChange(_type);
+			return;
+		}
+		type = _type;
+		changeColorSprite.color = GameBattle2Constant.instance.getAttributeColor(_type, 255f);
+		changeColorSprite.alpha = 0f;
 		setActive(changeColorObj, true);
-		setColorChange(_type);
-	}
-
+		m_colorChangeFrame = COLOR_CHANGE_FRAME;
+	}
+
+	/// <summary>
+	/// One frame of the colour change; the last one shows the piece's new picture.
+	/// </summary>
+	private void stepColorChangeAnime()
+	{
+		m_colorChangeFrame--;
+		changeColorSprite.alpha = 1.0f - (float)m_colorChangeFrame / (float)COLOR_CHANGE_FRAME;
+		if (m_colorChangeFrame <= 0)
+		{
+			endColorChangeAnime();
+			changeDefaultSprite();
+		}
+	}
+
+	private void endColorChangeAnime()
+	{
+		m_colorChangeFrame = 0;
+		setActive(changeColorObj, false);
+	}
+
+	/// <summary>
+	/// The piece is the new colour at once, without the fade (one still playing is ended).
+	/// </summary>
 	public void setColorChange(_PZL_TYPE _type)
 	{
 		type = _type;
+		if (m_colorChangeFrame > 0)
+		{
+			endColorChangeAnime();
+		}
 		changeDefaultSprite();
 	}
 
@@ -890,10 +927,15 @@
 	}
 
 	/// <summary>
-	/// One frame of the piece: its move, and the fading of its darkness cover.
+	/// One frame of the piece: its move, its colour change, and the fading of its darkness cover.
 	/// </summary>
 	public void manager()
 	{
+		if (m_colorChangeFrame > 0)
+		{
+			stepColorChangeAnime();
+		}
+
 		if (m_coverAlphaSpeed > 0f && pieceCoverSprite != null)
 		{
 			pieceCoverSprite.alpha = Mathf.Min(pieceCoverSprite.alpha + m_coverAlphaSpeed, 1.0f);
